The eligibility criteria page loads its offer once, when it opens. The only way to bring an open page up to date is to run the whole set-up again, which also sends the analytics page tag again, so one visit can be counted twice. We want an open page to be able to reload its offer without counting as another page view. Views need a bindable indication that a reload is running, and a second request during one should do nothing. If the offer can no longer be found, the page should keep what it shows. Opening the page must behave as it does today.

SetUp does two jobs in one pass. It opens the page, which means reading the navigation context and passing the offer to SendAnalyticsPageTag, and it fills the page from the offer it found. The second job makes sense at any time while the page is open, but the first belongs to a visit and should happen once. Nothing separates them, so a view that wants current content can only call SetUp again.

Take a visit with the CreativeId "A1" where the tailored lookup finds the offer. SetUp passes it to SendAnalyticsPageTag with isTailoredOffer true and then sets the images and the rest. If the view calls SetUp again to pick up a changed header image, the image is updated, but SendAnalyticsPageTag is called a second time, and if that offer has a tag the visit is probably counted twice. With the new method the same "A1" is looked up again, HeaderImageData takes the new asset name, and the analytics call is not made.

A flag parameter on SetUp that suppresses the tag would be the smallest alternative. I don't like it, because the method would still read the navigation context each time and would still treat a missing offer the way it does when opening. A separate RefreshOffer says what it is for, and the part both need goes into a private ShowOffer. SetUp then calls SendAnalyticsPageTag and ShowOffer in the same order as before, so opening the page gives the same result. OfferCommandFactory navigates here with a RecommendationNavigationData carrying the CreativeId, and that stays as it is.

RefreshOffer needs the identifier after SetUp has finished. I could call GetNavigationContext again, but whether it still returns this page's data later, for example after the user has moved on and come back, would have to be checked. Keeping the navigation data in a field when SetUp reads it avoids the question. The price is that RefreshOffer only works once SetUp has read that data, and the method's summary says so.

The lookup order has to match the one used when opening: tailored first, then new business. I considered remembering which source answered the first time and asking only that one, but an offer may stop being tailored and still exist as a new-business offer, and the page should follow it. The isTailoredOffer value only matters to the analytics call, so the refresh has no use for it and can join the two lookups in one expression.

The case that really differs is an offer that has gone. Suppose "A1" was found at opening and neither source returns it later. Running SetUp again would carry a null offer forward, and reading offer.HeaderImageName would throw at the latest. For a page that already shows something, that is a poor outcome. RefreshOffer calls ShowOffer only when it has an offer, so the content on screen stays. I leave the opening case alone, since there is no earlier content to keep and the task asks for no change there.

A view needs to know when to stop its progress indicator, so IsRefreshingOffer is a bindable property written like its neighbours, with a private setter that raises the change. It also serves as the guard against overlap: a second call while it is true returns at once. The reset sits in a finally block, because a tailored lookup that throws would otherwise leave the indicator running and block every later refresh. The exception itself still reaches the caller. Whether the behaviors answer from stored data is something to check, since the refresh can only show what they return.

Tests should pin down that a refresh after SetUp updates the properties while the tracker has received only the report from opening, that a refresh finding nothing leaves HeaderImageData and IconImageData as they were, and that a refresh falls back to the new-business lookup. Two more are worth having: with a tailored lookup held pending, a second call makes no further lookup, and with a lookup that throws, IsRefreshingOffer is false afterwards.

@@ -3,7 +3,8 @@
  * context. SetUp first asks the tailored-offers behavior for the offer and falls back to
  * new-business offers, remembering which source answered; that choice decides where the analytics
  * page tag comes from. It then fills the header and icon images, the title and the display rows,
- * each private setter raising a property change so bound views update.
+ * each private setter raising a property change so bound views update. RefreshOffer repeats the
+ * lookup for a page that is already open, without reporting the page to analytics again.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,8 @@
         private ImageData _headerImageData;
         private ImageData _iconImageData;
         private string _offerTitle;
+        private bool _isRefreshingOffer;
+        private RecommendationNavigationData _navigationData;
         private readonly ITailoredOffersBehavior _tailoredOffersBehavior;
         private readonly INewBusinessOffersBehavior _newBusinessOffersBehavior;
         private readonly IOfferBufferDisplayDataMapper _offerBufferDisplayDataMapper;
@@ -72,6 +75,16 @@
             }
         }
 
+        public bool IsRefreshingOffer
+        {
+            get => _isRefreshingOffer;
+            private set
+            {
+                _isRefreshingOffer = value;
+                RaisePropertyChanged(() => IsRefreshingOffer);
+            }
+        }
+
 		/// <summary>
 		/// Page tags for non-tailored offers by product type; only "Free_Parent_Life" has one, so
 		/// other new-business products report no page state here.
@@ -97,14 +110,48 @@
         /// </summary>
         public async Task SetUp()
         {
-            var navigationData = GetNavigationContext<RecommendationNavigationData>();
-            var offer = await _tailoredOffersBehavior.GetTailoredOfferForIdentifier(navigationData.CreativeId);
+            _navigationData = GetNavigationContext<RecommendationNavigationData>();
+            var offer = await _tailoredOffersBehavior.GetTailoredOfferForIdentifier(_navigationData.CreativeId);
             // Captured before the fallback below, so it records whether the tailored lookup alone
             // found the offer.
             var isTailoredOffer = offer != null;
 
-            offer = offer ?? _newBusinessOffersBehavior.GetOfferForIdentifier(navigationData.CreativeId);
+            offer = offer ?? _newBusinessOffersBehavior.GetOfferForIdentifier(_navigationData.CreativeId);
             SendAnalyticsPageTag(offer, isTailoredOffer);
+            ShowOffer(offer);
+        }
+
+        /// <summary>
+        /// Looks up the offer of the open page again and shows its current content, without sending
+        /// the analytics page tag. Needs the navigation data read by SetUp. Does nothing while
+        /// another refresh is running.
+        /// </summary>
+        public async Task RefreshOffer()
+        {
+            if (IsRefreshingOffer)
+            {
+                return;
+            }
+
+            IsRefreshingOffer = true;
+            try
+            {
+                var offer = await _tailoredOffersBehavior.GetTailoredOfferForIdentifier(_navigationData.CreativeId)
+                    ?? _newBusinessOffersBehavior.GetOfferForIdentifier(_navigationData.CreativeId);
+                // An offer that is gone by now leaves the content already on the page in place.
+                if (offer != null)
+                {
+                    ShowOffer(offer);
+                }
+            }
+            finally
+            {
+                IsRefreshingOffer = false;
+            }
+        }
+
+        private void ShowOffer(Recommendation offer)
+        {
             // Images are built from local asset names carried on the offer.
             HeaderImageData = new ImageData(ImageSource.Local, offer.HeaderImageName);
             IconImageData = new ImageData(ImageSource.Local, offer.IconImageName);
